The Weekly and Monthly schedules are tested far more thinly than Everyday. Their due case writes today into both day fields in setting.ini, so it would still pass if Weekly read the Monthly day, or the other way round. It also does not check that other files survive, that sub-folders are cleared, or what gets logged. Monthly has no not-due case at all, and nothing shows that a matching day is not enough on its own when the starting time differs. These schedule cases should be pinned down as firmly as Everyday.

The schedule tests work from a small set of calls. `TestFolders.WriteSetting` writes setting.ini lines such as `ScheduleSetting=Weekly`, `StartingTime=`, `Weekly=` and `Monthly=`. `TestFolders.RunService` runs the service until a condition holds and returns the lines it logged. The Everyday due case is the thorough one. It puts .prn files at the top level and in `sub`, next to non-print files. It checks that only the .prn files go, and that exactly one logged line ends in "Delete print jobs".

`WeekdayAndMonthDayAreDueAtTheStartingMinute` covers Weekly and Monthly with one theory. It writes `Weekly=` with today's en-US day name and `Monthly=` with today's day of month for both schedules. It then only checks that a.prn is gone.

The weakness is that both day fields match in that theory. Take a run on Tuesday the 10th at 14:05. The setting holds `Weekly=Tuesday` and `Monthly=10` whether the schedule is Weekly or Monthly. A service that compared `Monthly=` under the Weekly schedule would pass. So would one that compared the weekday under Monthly, or one that needed both. The test cannot tell a schedule that reads its own field from one that reads the wrong field.

The fix is a theory where only the field named by the schedule holds today and the other holds tomorrow. On that Tuesday the 10th, Weekly gets `Weekly=Tuesday` and `Monthly=11`, and Monthly gets `Monthly=10` and `Weekly=Wednesday`. Only a schedule that reads its own field is due at the current minute. If it read the wrong one, a.prn would stay and the final assert fails. Everyday and Period fit the same theory, because neither should look at either day field. For them the ternaries put tomorrow in both fields. I add `Every=0` for every row so Period runs straight away. Everyday reads its starting minute from `StartingTime`, which gets `TestFolders.CurrentMinute()` after `TestFolders.Rearm()`, the same way the existing due tests prepare a due run.

Tomorrow's values are always different from today's, which is what the test needs. The next day has the next weekday name, and its day of month differs from today's even at month end, where 31 is followed by 1. Taking tomorrow from `DateTime.Now.AddDays(1)` keeps the week and month wrap inside the framework. A run that crosses midnight between `CurrentMinute` and the read of `DateTime.Now` would confuse this test. The existing Weekly/Monthly theory already computes `today` the same way, so the new one takes no new risk there.

The due theory itself should also check as much as the Everyday case does. I give it `b.txt` and `sub/c.prn` next to `a.prn`, and wait until `sub/c.prn` is gone, as the Everyday case does. Then it asserts that both .prn files are gone, that `b.txt` remains, and that exactly one logged line ends in "Delete print jobs". That last check shows a due Weekly or Monthly run logs the same way as Everyday.

Comparing line endings is now needed in two places. I move the `Substring` comparison into a small private static `LineEnds` that returns an array. The Everyday assert then reads the same as the new one. The check does not change. It still compares the last characters of every line and still demands exactly one element. `Assert.Equal` compares the expected array with the returned array item by item, just as it compared with the `Select` sequence before. The comment in the Everyday case stays true.

Next is the not-due side. `ScheduleNotDueDeletesNothing` covers Everyday two hours ahead and Weekly 24 hours ahead, but not Monthly. A `("Monthly", 24)` row fills the gap. `later` is tomorrow at the same clock time, so `StartingTime` matches the current minute and `Monthly=later.Day` is tomorrow's day. Only the day can make the run not due. On Tuesday the 10th at 14:05 that is `StartingTime=14:05`, `Monthly=11`, and with the new row the service must log nothing and keep a.prn. The comment above names the 24-hour case only as tomorrow's weekday. I widen it to say tomorrow's weekday and day of month, so it stays true for the new row.

The reverse case is still missing: the day matches but the minute does not. A Weekly or Monthly schedule that ignored `StartingTime` and fired whenever the day matched would pass every current test. I add a theory for both schedules. It writes today's weekday and today's day of month, with `StartingTime` two hours ahead. It asserts that `RunService(null)` returns nothing and a.prn survives, the same shape as the other not-due cases. If the two hours cross midnight, the setting still holds today's day while the starting time falls tomorrow, so the run stays not due and the assertions hold.

Other options are less useful. I could add Monthly rows to the existing due theory with mismatched fields, but the existing theory builds both fields from the same `today` and the same `DateTime.Now.Day`. Bending that into per-schedule values would make it harder to read than a separate theory whose whole point is the mismatch. I also thought about checking the `Every` value under Weekly and Monthly. Nothing in the tests says what those schedules do with it, so I pass `Every=0` in every row of the new theory only because Period needs it and make no claim about the others.

Nothing outside the test class changes. Every call is one the file already makes: `NewSharedFolder`, `Rearm`, `CurrentMinute`, `WriteSetting` and `RunService`, plus `CultureInfo`, `DateTime`, `Path` and LINQ's `Select`/`ToArray`, all under existing usings. No existing assertion is dropped or loosened. The Everyday check only moves behind the helper, and the Weekly/Monthly due theory gains assertions.

What the new cases pin down is this. Each schedule is due on its own field alone. Everyday and Period ignore both day fields. Weekly and Monthly clear sub-folders, keep non-print files and log one line when due. Monthly is not due on a different day even at the starting minute. Weekly and Monthly are not due at a different minute even on the right day.

@@ -15,6 +15,12 @@
 {
     public class ServiceDeleteJobTests
     {
+        // Only the end of each logged line is compared, one entry per line.
+        private static string[] LineEnds(string[] logged, string text)
+        {
+            return logged.Select(l => l.Substring(l.Length - text.Length)).ToArray();
+        }
+
         [Fact]
         public void DueScheduleDeletesPrintJobsInAllFoldersAndKeepsTheRest()
         {
@@ -30,7 +36,7 @@
             Assert.True(File.Exists(Path.Combine(shared, "b.txt")));
             Assert.True(File.Exists(Path.Combine(shared, "sub", "d.doc")));
             // Exactly one line is logged, and only the end of each line is compared.
-            Assert.Equal(new[] { "Delete print jobs" }, logged.Select(l => l.Substring(l.Length - "Delete print jobs".Length)));
+            Assert.Equal(new[] { "Delete print jobs" }, LineEnds(logged, "Delete print jobs"));
         }
 
         [Fact]
@@ -81,12 +87,38 @@
         [InlineData("Monthly")]
         public void WeekdayAndMonthDayAreDueAtTheStartingMinute(string schedule)
         {
-            string shared = TestFolders.NewSharedFolder("a.prn");
+            // As with Everyday, print jobs in sub go too and other files stay.
+            string shared = TestFolders.NewSharedFolder("a.prn", "b.txt", Path.Combine("sub", "c.prn"));
             TestFolders.Rearm();
             string minute = TestFolders.CurrentMinute();
             // The en-US day name is the form setting.ini stores, e.g. Tuesday.
             string today = new CultureInfo("en-US").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek);
             TestFolders.WriteSetting("ScheduleSetting=" + schedule, "StartingTime=" + minute, "Weekly=" + today, "Monthly=" + DateTime.Now.Day);
+
+            string[] logged = TestFolders.RunService(() => !File.Exists(Path.Combine(shared, "sub", "c.prn")));
+
+            Assert.False(File.Exists(Path.Combine(shared, "a.prn")));
+            Assert.False(File.Exists(Path.Combine(shared, "sub", "c.prn")));
+            Assert.True(File.Exists(Path.Combine(shared, "b.txt")));
+            Assert.Equal(new[] { "Delete print jobs" }, LineEnds(logged, "Delete print jobs"));
+        }
+
+        [Theory]
+        [InlineData("Everyday")]
+        [InlineData("Period")]
+        [InlineData("Weekly")]
+        [InlineData("Monthly")]
+        public void EachScheduleReadsOnlyItsOwnDayField(string schedule)
+        {
+            string shared = TestFolders.NewSharedFolder("a.prn");
+            TestFolders.Rearm();
+            string minute = TestFolders.CurrentMinute();
+            // Only the field named by the schedule holds today; every other day field holds
+            // tomorrow, so a schedule that read the wrong field would not be due.
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            string weekday = new CultureInfo("en-US").DateTimeFormat.GetDayName((schedule == "Weekly" ? DateTime.Now : tomorrow).DayOfWeek);
+            int day = (schedule == "Monthly" ? DateTime.Now : tomorrow).Day;
+            TestFolders.WriteSetting("ScheduleSetting=" + schedule, "StartingTime=" + minute, "Every=0", "Weekly=" + weekday, "Monthly=" + day);
 
             TestFolders.RunService(() => !File.Exists(Path.Combine(shared, "a.prn")));
 
@@ -96,14 +128,31 @@
         [Theory]
         [InlineData("Everyday", 2)]
         [InlineData("Weekly", 24)]
+        [InlineData("Monthly", 24)]
         public void ScheduleNotDueDeletesNothing(string schedule, int hoursAhead)
         {
-            // Two hours ahead is a different minute; 24 hours ahead is tomorrow's weekday. Neither
-            // is due now.
+            // Two hours ahead is a different minute; 24 hours ahead is tomorrow's weekday and day
+            // of month. Neither is due now.
             DateTime later = DateTime.Now.AddHours(hoursAhead);
             string shared = TestFolders.NewSharedFolder("a.prn");
             TestFolders.WriteSetting("ScheduleSetting=" + schedule, "StartingTime=" + later.ToString("HH:mm"),
                 "Weekly=" + new CultureInfo("en-US").DateTimeFormat.GetDayName(later.DayOfWeek), "Monthly=" + later.Day);
+
+            Assert.Empty(TestFolders.RunService(null));
+            Assert.True(File.Exists(Path.Combine(shared, "a.prn")));
+        }
+
+        [Theory]
+        [InlineData("Weekly")]
+        [InlineData("Monthly")]
+        public void MatchingDayIsNotDueAtAnotherMinute(string schedule)
+        {
+            // Both day fields hold today, but the starting time is two hours ahead, so the day
+            // alone must not make the schedule due.
+            DateTime later = DateTime.Now.AddHours(2);
+            string shared = TestFolders.NewSharedFolder("a.prn");
+            TestFolders.WriteSetting("ScheduleSetting=" + schedule, "StartingTime=" + later.ToString("HH:mm"),
+                "Weekly=" + new CultureInfo("en-US").DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek), "Monthly=" + DateTime.Now.Day);
 
             Assert.Empty(TestFolders.RunService(null));
             Assert.True(File.Exists(Path.Combine(shared, "a.prn")));
